The announcement card on the home screen can only be switched on or off by hand. Its stored `isVisible` flag is the sole input to whether it shows, so a card tied to an event or a season stays up until someone edits the settings document again. Often that happens late, or before the event has started.

Admins want to give a card an optional start time and end time. The app should then show it only while that window is open, as well as while its visibility switch is on. Cards that have no window must behave exactly as they do today.

Today the announcement card's visibility comes down to one stored boolean. `AnnouncementCardInfo` has `DeepLink`, `Image`, `Title` and `IsVisible`, the last read through `BoolConverter`. The derived `AnnouncementCardVisible` on `Globals` is simply `AnnouncementCard?.IsVisible ?? false`. Nothing in the announcement card knows about time, so a card intended for one week needs two manual edits of the settings document, one to turn it on and one to turn it off. If the second edit is forgotten, the card keeps showing long after it stops being relevant.

The gap belongs to this model. The document already carries feature switches, campaign texts and card content, and the announcement card is the one piece whose relevance is inherently time-bound. Scheduling it is a natural next step for the settings document rather than a generic concern, so the fix belongs in `AnnouncementCardInfo` and in the `AnnouncementCardVisible` view.

I plan to add two optional stored members to `AnnouncementCardInfo`, `visibleFrom` and `visibleUntil`, typed as `DateTimeOffset?`. They are nullable because existing documents have neither key, and a missing key has to mean "no limit on that side". Newtonsoft deserializes ISO-8601 strings into `DateTimeOffset?` without a custom converter, and an absent key simply leaves the property null. How `ModelFromData` maps native Firestore timestamp values into the JSON it hands to Newtonsoft still has to be checked. If timestamps arrive as an object instead of a string, the admins should store these two fields as ISO strings. Adding keys does not change any existing key or its meaning, so older app builds that ignore them keep working. For those builds the card simply shows whenever `isVisible` is on.

The decision itself goes into a method on the card, `IsVisibleAt(DateTimeOffset now)`. It returns false when `IsVisible` is off. It also returns false when `VisibleFrom` is set and `now` is earlier, or when `VisibleUntil` is set and `now` is at or after it. Otherwise it returns true. I take the instant as a parameter instead of reading the clock inside, so a test can pin exact boundaries without depending on the current time. `AnnouncementCardVisible` then becomes `AnnouncementCard?.IsVisibleAt(DateTimeOffset.UtcNow) ?? false`. The null card still yields false, and callers still need no null check.

I considered changing the `IsVisible` getter itself to fold in the window. I reject that because `IsVisible` is a serialized property with a converter. Making its getter depend on the clock would make it disagree with the stored value and would muddle any code that reads it as the raw switch. Keeping `IsVisible` as the stored flag and layering the schedule on top in a separate method keeps the stored format and the derived view clearly apart, which is the pattern this class already follows for `PrayersIndex` and `DeviceVersion`. Anything in the app that reads `AnnouncementCard.IsVisible` directly will still see only the raw switch. The home page probably relies on the derived flag, but that still has to be checked.

The boundaries are a half-open interval. At exactly `VisibleFrom` the card shows, and at exactly `VisibleUntil` it is hidden. This way two back-to-back cards, one ending where the next begins, never overlap. If an admin sets `VisibleFrom` later than `VisibleUntil`, no instant satisfies both checks and the card never shows. That is a safe failure, better than showing something outside its intended dates. Comparisons between `DateTimeOffset` values account for offsets, so a window written with a local offset compares correctly against `DateTimeOffset.UtcNow`.

Take a card with `IsVisible` true, `VisibleUntil` at 2024-05-01T00:00:00Z, and the current time 2024-05-02T09:00:00Z. Under the present lines `AnnouncementCardVisible` is true, because only the switch is consulted. Under the new lines it is false, because the current instant is not before `VisibleUntil`. A second case is a card with `IsVisible` true and neither bound set. Both before and after, the result is true, since both checks are skipped. And with `IsVisible` false, the result is false regardless of any window, as it is today.

`AnnouncementCardVisible` reads the clock on every access and caches nothing. The model itself raises no change notification when a window opens or closes. A screen that evaluates the flag once will not flip the card at the boundary until it re-reads the flag, which probably happens whenever globals are refetched or the home page rebinds. That is acceptable for announcements measured in days. I note it in the summary of `AnnouncementCardVisible` so nobody expects live toggling from this property alone.

Besides the two new members and the method, the summary on `AnnouncementCardVisible` needs updating because it now checks more than the switch. The header comment describing the document also gets a sentence saying the announcement card may carry an optional time window. The existing description of the JsonIgnore views stays true, and I leave it as is. Nothing in `UpsertAsync` or `GetAsync` changes, since the model stays read-only and is still fetched the same way.

A test should construct an `AnnouncementCardInfo` directly and call `IsVisibleAt` with fixed instants. It should cover these cases:
- No bounds, switch on gives true.
- Switch off with an open window gives false.
- One tick before `VisibleFrom` gives false, and exactly `VisibleFrom` gives true.
- One tick before `VisibleUntil` gives true, and exactly `VisibleUntil` gives false.
- An inverted window gives false.

A deserialization test should confirm that a JSON body without the new keys leaves both bounds null. It should also confirm that ISO strings with offsets round-trip into the expected instants.

@@ -5,7 +5,9 @@
  * document and maps it onto this type through ModelFromData, with each JsonProperty name tying a
  * member to its stored key. Some members are derived rather than stored: PrayersIndex,
  * AnnouncementCardVisible and DeviceVersion are JsonIgnore views, and assigning PrayersIndexStr
- * also fills i18nPrayersIndex. The model is read-only from here, since UpsertAsync always throws.
+ * also fills i18nPrayersIndex. The announcement card may carry an optional visibleFrom/visibleUntil
+ * window that AnnouncementCardVisible honours on top of the card's own isVisible switch. The model
+ * is read-only from here, since UpsertAsync always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
             [JsonProperty("image")]
             public string Image { get; set; }
 
+            /// <summary>
+            /// Optional start of the window in which the card may be shown. When absent, the card
+            /// has no start limit.
+            /// </summary>
+            [JsonProperty("visibleFrom")]
+            public DateTimeOffset? VisibleFrom { get; set; }
+
+            /// <summary>
+            /// Optional end of the window in which the card may be shown; the card is hidden from
+            /// this instant on. When absent, the card has no end limit.
+            /// </summary>
+            [JsonProperty("visibleUntil")]
+            public DateTimeOffset? VisibleUntil { get; set; }
+
             [JsonProperty("title")]
             public TranslatedString Title { get; set; }
 
@@ -52,6 +68,23 @@
             /// </summary>
             [JsonProperty("isVisible"), JsonConverter(typeof(BoolConverter))]
             public bool IsVisible { get; set; }
+
+            /// <summary>
+            /// True when IsVisible is set and the given instant lies inside the optional window:
+            /// at or after VisibleFrom and strictly before VisibleUntil. A missing bound leaves
+            /// that side open, so a card with neither bound behaves exactly as IsVisible alone.
+            /// A window whose start is later than its end never matches.
+            /// </summary>
+            public bool IsVisibleAt(DateTimeOffset now)
+            {
+                if (!IsVisible)
+                    return false;
+                if (VisibleFrom.HasValue && now < VisibleFrom.Value)
+                    return false;
+                if (VisibleUntil.HasValue && now >= VisibleUntil.Value)
+                    return false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -232,9 +265,12 @@
 
         /// <summary>
         /// Evaluates to false when AnnouncementCard is absent, so callers need no null check.
+        /// Otherwise the card's isVisible switch and its optional visibleFrom/visibleUntil window
+        /// are both checked against the current time, which is read afresh on every access;
+        /// nothing here signals when the window opens or closes.
         /// </summary>
         [JsonIgnore]
-        public bool AnnouncementCardVisible => AnnouncementCard?.IsVisible ?? false;
+        public bool AnnouncementCardVisible => AnnouncementCard?.IsVisibleAt(DateTimeOffset.UtcNow) ?? false;
 
         [JsonProperty("deepLinks")]
         public List<DeeplinkObj> DeepLinks
